The rules for a channel output are written out several times in the web service channel output class. The test for a free queue slot appears in both the step function and the enabled-events function, held together only by a comment saying they must match. The event label is spelled out in three places, and argument evaluation is coded once for buffered sends and again for synchronous ones. A change to one copy can silently give wrong successors or wrong enabled events. Restructure the class so each rule is stated once, with labels, queue contents, successors and rebuilt processes exactly as today.

A channel output has two ways to fire. MoveOneStep handles the buffered send: if the queue has room, it puts the message and its evaluated arguments on a copy of the queue and returns one successor. SyncOutput handles the direct send, which evaluates the same arguments but leaves the queue alone. GetEnabled then reports whether the buffered send could fire, without performing it. These are three views of one operation, yet each is written as if it stood alone.

The most fragile duplicate is the room test. MoveOneStep asks queue.Count < queue.Size, and GetEnabled asks it again, under a comment warning that the two must match or events would be listed as enabled that could never fire, or the reverse. A comment like that marks a rule that wants a single home. In a model checker, a mismatch does not crash. It yields a wrong answer that looks plausible, because whatever relies on the enabled list probably takes it at face value.

The label is the second duplicate. The concatenation of EventName, an exclamation mark and Message stands in MoveOneStep, in GetEnabled and in ToString. MoveOneStep compares that string with the requested evt, so a caller who takes a label from GetEnabled and passes it back only gets a step if both spellings agree to the character. The synchronous form, with an asterisk in place of the exclamation mark, is written once, but it belongs beside the buffered form, since the whole point of the asterisk is to keep the two distinct.

The third is argument evaluation. Both sending paths loop over ExpressionList, call EvaluatorDenotational.Evaluate on each entry, clone the environment and store the results in MessageDataMapping. The buffered loop fills two arrays at once with offset indices, i + 1 in one and i in the other, which makes it harder to see that what is recorded is the same as in the synchronous path.

I considered having GetEnabled call MoveOneStep with a null event and read the labels from the results. That would guarantee agreement, but it would evaluate every argument and clone the queue and environment just to answer a yes or no question. It would also let an evaluation failure surface from GetEnabled, which today evaluates nothing. A small shared predicate, HasRoom, gives the same agreement at no such cost, so that is what I choose.

I also considered one method covering both sends, with a flag for whether the queue is involved. The two paths differ in label and in queue handling, and a flag would bury that difference in branches. What they truly share is evaluating the arguments and preparing the new environment, so those become EvaluateArguments and CreateSuccessorEnvironment. Each sender keeps its own label and, in the buffered case, its own queue work in plain sight.

Take an output with EventName Buy, Message Request and one argument x + 1, where x is 4, on a queue with Size 1 and Count 0. Under the present lines MoveOneStep with a null evt builds the queue element as the string constant Request followed by 5, sets MessageDataMapping to an array holding just 5, and labels the step Buy!Request. Under the new lines EvaluateArguments gives an array holding 5, the element is built with Request in slot 0 and the arguments copied in from index 1, and the mapping again holds only 5. The label is still Buy!Request, and SyncOutput on the same output still labels its step Buy*Request.

Now let that queue have Count 1. The present comparison is 1 < 1, which is false, so MoveOneStep returns an empty list and GetEnabled adds nothing. HasRoom makes the same strict comparison and both functions come out the same way. A queue of Size 0 never admits a buffered send either, because 0 < 0 is false. The strictness matters: a less-than-or-equal would let a queue overfill by one, so the comparison has to move across exactly as it stands.

The order of the early exits is also worth keeping. Room is checked first, then the requested event, and only then are arguments evaluated. Passing an evt of Buy!Cancel to the example output must return an empty list without touching the arguments, as it does now. Turning the nested block into two early returns preserves that sequence and leaves the main path flat.

One detail is easy to get wrong. EvaluateArguments returns an ExpressionValue array, and C# array covariance would let me assign that directly to MessageDataMapping. It would compile, but the runtime type of the array would differ from today's Expression array, and any later store of a plain Expression into it would throw. It would also tie the mapping to whichever array the caller holds. So CreateSuccessorEnvironment copies the values into a fresh Expression array, which is what both present paths produce.

The buffered path currently sets the channel's queue on the new environment before setting MessageDataMapping. With the environment prepared by a helper, the mapping is set first and the queue second. These are assignments to two different members, so the order should not matter, and both still happen before the Configuration is constructed. That last point is the one I care about, since a Configuration may well derive its identity from the environment it is given. Evaluation likewise still runs against the source environment before it is cloned, in both paths.

ClearConstant and InstantiateChannels repeat a smaller rule: a rewritten output keeps its Message and RoleName and changes only the channel name, arguments or continuation. Both spell out the full constructor call to say so. A private Rebuild method taking only the three parts that may vary states it once, and neither rewrite can forget the role. Elsewhere in the program, channel communication builds its outputs through the five-argument constructor, so that signature stays untouched and Rebuild simply calls it.

For tests, I would pin the agreement between the two functions first: for queues that are empty, partly filled and full, the labels from GetEnabled equal the events of the configurations from MoveOneStep with a null evt. I would then check that a matching evt gives one successor and a different one gives none. The queue element with no arguments should have length 1 and with two arguments length 3, while the mapping has lengths 0 and 2. The source queue's Count must be unchanged after a step.

On the synchronous side, a test should confirm the asterisk label and the same mapping as the buffered send for the same arguments, with the channel's queue not having grown. For the rewrites, comparing the string form and ProcessID of an output before and after a ClearConstant with an empty dictionary would probably show that nothing is lost, though whether every expression comes back with an identical text still has to be checked. None of these expectations differ from what the present code gives, which is the measure of whether the restructuring is right.

@@ -22,6 +22,13 @@
         Expression[] ExpressionList;
         WSProcessBase Process;
 
+        // Event label of a buffered send, also the form in which a requested event is given.
+        string BufferedLabel { get { return EventName + "!" + Message; } }
+
+        // Event label of a synchronous send; the '*' separator sets it apart from the buffered
+        // "name!message" label.
+        string SynchronousLabel { get { return EventName + "*" + Message; } }
+
         /// <summary>
         /// Construct a web service channel output.
         /// </summary>
@@ -63,41 +70,32 @@
             ChannelQueue queue = env.Channels[EventName];
             // An output is enabled only while the queue has room; a full queue yields no
             // successor, so the process blocks rather than failing.
-            if (queue.Count < queue.Size) // means the queue is not full
-            {
-                string fullEvent = EventName + "!" + Message;
-                // With a specific event requested, only a matching "name!message" label may fire;
-                // a null event means any enabled move.
-                if (evt != null && fullEvent != evt)
-                    return resultStates;
-
-                // Slot 0 holds the message label and slots 1..n hold the evaluated arguments, so a
-                // receiver reads the data from index 1; with no arguments the array has length 1.
-                ExpressionValue[] expValues = new ExpressionValue[ExpressionList.Length + 1];
-                Expression[] exps = new Expression[ExpressionList.Length];
-
-                //first out the message representation
-                expValues[0] = new StringConstant(Message);
-
-                for (int i = 0; i < ExpressionList.Length; i++)
-                {
-                    expValues[i + 1] = EvaluatorDenotational.Evaluate(ExpressionList[i], env);
-                    exps[i] = expValues[i + 1];
-                }
-
-                // The queue and environment are cloned before being changed, so the source
-                // configuration and any sibling successors keep the old queue.
-                ChannelQueue newQueue = queue.Clone();
-                newQueue.Enqueue(expValues);
-
-                WSValuation newEnv = env.GetChannelClone() as WSValuation;
-                newEnv.Channels[EventName] = newQueue;
-                // MessageDataMapping keeps only the evaluated arguments without the message label,
-                // so its length equals ExpressionList.Length.
-                newEnv.MessageDataMapping = exps;
-
-                resultStates.Add(new Configuration(Process, fullEvent, null, newEnv));
-            }
+            if (!HasRoom(queue))
+                return resultStates;
+
+            // With a specific event requested, only a matching "name!message" label may fire;
+            // a null event means any enabled move.
+            string fullEvent = BufferedLabel;
+            if (evt != null && fullEvent != evt)
+                return resultStates;
+
+            ExpressionValue[] arguments = EvaluateArguments(env);
+
+            // Slot 0 holds the message label and slots 1..n hold the evaluated arguments, so a
+            // receiver reads the data from index 1; with no arguments the array has length 1.
+            ExpressionValue[] element = new ExpressionValue[arguments.Length + 1];
+            element[0] = new StringConstant(Message);
+            arguments.CopyTo(element, 1);
+
+            // The queue and environment are cloned before being changed, so the source
+            // configuration and any sibling successors keep the old queue.
+            ChannelQueue newQueue = queue.Clone();
+            newQueue.Enqueue(element);
+
+            WSValuation newEnv = CreateSuccessorEnvironment(env, arguments);
+            newEnv.Channels[EventName] = newQueue;
+
+            resultStates.Add(new Configuration(Process, fullEvent, null, newEnv));
             return resultStates;
         }
 
@@ -115,21 +113,9 @@
             {
                 Valuation env = eStep.GlobalEnv;
 
-                // The '*' separator sets the synchronous label apart from the buffered
-                // "name!message" label used by MoveOneStep.
-                string fullEvent = EventName + "*" + Message;
-
-                Expression[] exps = new Expression[ExpressionList.Length];
-                for (int i = 0; i < ExpressionList.Length; i++)
-                {
-                    exps[i] = EvaluatorDenotational.Evaluate(ExpressionList[i], env);
-                }
-
-                WSValuation newEnv = env.GetChannelClone() as WSValuation;
-                newEnv.MessageDataMapping = exps;
-
-                Configuration newState = new Configuration(Process, fullEvent, null, newEnv);
-                resultStates.Add(newState);
+                // The message is handed over directly, so the channel's queue is left alone.
+                WSValuation newEnv = CreateSuccessorEnvironment(env, EvaluateArguments(env));
+                resultStates.Add(new Configuration(Process, SynchronousLabel, null, newEnv));
             }
             return resultStates;
         }
@@ -144,11 +130,8 @@
 			List<string> resultStates = new List<string>(1);
 
 			ChannelQueue queue = eStep.GlobalEnv.Channels[EventName];
-			// This check must match MoveOneStep; if it differed, events would be listed as enabled
-			// that could never fire, or the reverse.
-			if (queue.Count < queue.Size) { // means the queue is not full
-                string fullEvent = EventName + "!" + Message;
-				resultStates.Add(fullEvent);
+			if (HasRoom(queue)) {
+				resultStates.Add(BufferedLabel);
 			}
 
 			return resultStates;
@@ -170,7 +153,7 @@
 		/// <returns></returns>
         public override string ToString()
         {
-            return EventName + "!" + Message + ExpressionList.PPStringListDot() + "->" + Process;
+            return BufferedLabel + ExpressionList.PPStringListDot() + "->" + Process;
         }
 
         /// <summary>
@@ -196,9 +179,7 @@
 
 			ProcessBase newProcess = Process.ClearConstant(constMapping);
 
-            // The message and role are kept as they are; only the channel name, the arguments and
-            // the continuation are rewritten.
-            return new ChannelOutput(newEventName , Message , newExpressionList, newProcess as WSProcessBase, RoleName);
+            return Rebuild(newEventName, newExpressionList, newProcess as WSProcessBase);
         }
 
         /// <summary>
@@ -221,7 +202,7 @@
                 newEventName = EventName;
             
             WSProcessBase newProcess = Process.InstantiateChannels(visitedDef, channels, portNumber);
-            return new ChannelOutput(newEventName, Message, ExpressionList, newProcess, RoleName);
+            return Rebuild(newEventName, ExpressionList, newProcess);
         }
 
         /// <summary>
@@ -232,6 +213,52 @@
         public override bool MustBeAbstracted(List<string> visitedDef)
         {
             return Process.MustBeAbstracted(visitedDef);
+        }
+
+        /// <summary>
+        /// Return true if a buffered send can fire on the queue. MoveOneStep and GetEnabled both
+        /// decide through this method, so the listed events are exactly those that can fire.
+        /// </summary>
+        static bool HasRoom(ChannelQueue queue)
+        {
+            return queue.Count < queue.Size;
+        }
+
+        /// <summary>
+        /// Evaluate the arguments in the given environment, in the order they are written.
+        /// </summary>
+        ExpressionValue[] EvaluateArguments(Valuation env)
+        {
+            ExpressionValue[] values = new ExpressionValue[ExpressionList.Length];
+            for (int i = 0; i < ExpressionList.Length; i++)
+            {
+                values[i] = EvaluatorDenotational.Evaluate(ExpressionList[i], env);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Clone the environment and record the evaluated arguments of this send in the clone.
+        /// </summary>
+        static WSValuation CreateSuccessorEnvironment(Valuation env, ExpressionValue[] arguments)
+        {
+            // MessageDataMapping keeps only the evaluated arguments without the message label. It
+            // gets its own Expression array, not the ExpressionValue array passed in.
+            Expression[] data = new Expression[arguments.Length];
+            arguments.CopyTo(data, 0);
+
+            WSValuation newEnv = env.GetChannelClone() as WSValuation;
+            newEnv.MessageDataMapping = data;
+            return newEnv;
+        }
+
+        /// <summary>
+        /// Return a rewritten copy of this output. The message and role are kept as they are; only
+        /// the channel name, the arguments and the continuation may differ.
+        /// </summary>
+        ChannelOutput Rebuild(string newEventName, Expression[] newExpressionList, WSProcessBase newProcess)
+        {
+            return new ChannelOutput(newEventName, Message, newExpressionList, newProcess, RoleName);
         }
     }
 }
